Saving a check protocol stores the header first and the form's field values afterwards, as two independent writes. If the second write fails, a new protocol stays in the database with no field values at all, and an existing one ends up with a new header over its old fields. The record object handed in by the caller also keeps the unsaved header values. A save should either store the header and all field values together or store nothing, and a failed save should leave the record object as it was, so that the user can simply try again.

SaveAsync awaits SaveProt and then SaveData. Each of them opens its own PellatoContext inside its own Task.Run and calls SaveChanges once. The comment above the calls gives a fair reason for the order: the field rows carry _currentProt.Id, so the header has to exist first. What the order does not provide is any link between the two writes. Once SaveProt returns, the header is permanent, whatever happens next.

Quite a lot can still go wrong after that point. SaveData only then asks the view for its values through GetUiDataAction, then opens a second context, removes the old rows, adds the new ones and saves. If reading the controls throws, if the delegate is not set and data.Select receives null, or if the database refuses the second write, the user sees a failure although half of the protocol is already stored.

Take a new protocol with Place "Depot A" and a form holding tbOrgan = "Station 1", and suppose the database hands out Id 41. Under the present lines SaveProt stores row 41 and sets _hasBeenSaved. If SaveData then throws, row 41 exists with no field rows, and opening it later would probably show an empty form. If the user gives up at this point, that empty protocol simply stays. With the new lines the same failure leaves no row 41 and no field rows, because neither write is completed without the other.

For an existing record the result is less obvious and arguably worse. Say the stored Place is "Depot A" with tbOrgan "Station 1", and the user changes them to "Depot B" and "Station 2". If the field write fails today, the database holds "Depot B" together with "Station 1", a combination nobody ever entered. Under the new lines it still holds "Depot A" and "Station 1". A check protocol is a document, so a mixture of two versions of it is exactly what should never be stored.

The first fix that comes to mind is to put everything into one context and call SaveChanges once, since SaveData already relies on a single call to make its removals and additions stick together. That does not work for a new record as the code stands. The rows are built with ProtId = _currentProt.Id, and a generated Id is probably only available after the header has been saved. It could work through a navigation property between the two entities, but I would have to check the model for one, and I do not want to change the mapping for this.

So I keep two SaveChanges calls and wrap them in one database transaction on one context. The first call gives the header its Id, the second replaces the rows, and only then is the transaction completed. If anything throws in between, disposing the transaction rolls both back. The order that the present comment justifies is kept; only the gap between the steps goes away. BeginTransaction belongs to the Entity Framework library that the file already uses, and its return type needs one more using directive for the Storage namespace.

Sharing a context has a side effect that two separate contexts did not have. If the model relates the two entities, change tracking could attach the new field rows to _currentProt, and that object lives on after the save because the callback receives it. I therefore detach the header after its own SaveChanges, so the rows are handled without it being tracked, just as they are now. It costs one line and spares me an assumption about the mapping.

The database is only half of the state. UpdateProtValuesFromUI copies Version, Place, Licplate and Date onto _currentProt before the write, and for an existing protocol that object comes from whoever opened the page, since the navigation service passes prot into the constructor. If the save fails, the caller's object says "Depot B" while the database says "Depot A", and a list bound to that object would probably show the wrong value. So I remember these values before the copy and put them back when anything throws.

The Id belongs in that set as well, and it is the part that is easiest to miss. Once the header insert succeeds, the record carries Id 41, even if the transaction is then rolled back. A second attempt on a new record adds it again, and adding it with an explicit Id is something some databases refuse for a generated key. Restoring the Id to what it was before, normally the default, makes the second attempt look exactly like the first.

This also changes when _hasBeenSaved may turn true. Today it is set as soon as the header is stored, which is what makes a second attempt after a failed SaveData issue an update. With a rollback that would be wrong: the row would be gone and an update would find nothing. The flag is now set only after both writes are completed. Its purpose remains for the case where the save succeeds but the page stays open, for instance because the callback throws, and the user saves again.

I also move the call to GetUiDataAction to the start of SaveAsync, before any database work. It is still called outside Task.Run, as it is today, so the controls are read in the same manner. If it throws, nothing has been opened or changed yet. If the delegate is missing, data is null and the Select call still raises its ArgumentNullException, but now inside the transaction, so the header disappears with it. I leave that exception alone, because quietly storing a protocol without its fields would be the very fault I am removing.

I considered leaving the database writes as they are and deleting the header again in a catch block. That handles the new record but not the existing one, where the old header would have to be written back, and the clean-up itself can fail when the database is the reason for the failure. Restoring an object in memory has no such weakness, so I use that approach only there. I keep the restoring code beside UpdateProtValuesFromUI, because the two must cover the same properties and a header field added later has to go into both.

One point needs checking outside this class: the transaction requires a database provider that supports it, and a context set up with automatic retries would not accept one started by hand. A file or server database with the usual setup is fine. The existing tests, which save a new protocol and reopen it with the saved object, go through this path, so they should reveal a provider that does not fit. On success the callback still runs after both writes and before the page is left, and it receives the same record object.

A new test should make the view delegate return null or throw for a new protocol, run the save, and check that no header row exists, that the record's Id is back at its starting value and that the callback did not run. It should then supply proper values, save again and find exactly one header with its fields. A second test should do the same for an existing protocol with a changed Place, and check that both the stored row and the passed object still hold the old one. Together they pin the rollback, the restored object and the delayed flag.

@@ -3,8 +3,9 @@
  * properties, while the form's free field values pass through two delegates that the view
  * supplies. InitializeAsync prepares the form in one of two ways. For a new record, it applies the
  * default version and the default checking authority. For an existing record, it loads the stored
- * values into the view. Saving writes the header first, then replaces the field rows, then
- * notifies the caller and leaves the page. The print and export commands build a report from the
+ * values into the view. Saving writes the header and replaces the field rows in one transaction, so
+ * a failed save stores neither and leaves the record as it was. After a successful save it notifies
+ * the caller and leaves the page. The print and export commands build a report from the
  * header and the view's current values without saving anything.
  */
 using System;
@@ -23,6 +24,7 @@
 using Logic.Features.Settings;
 using Logic.HelperModels;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Logic.ViewModels;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Turns a repeated save of a new record into an update instead of adding the same row a second
-    /// time.
+    /// time. It is set only once the header and the field rows are both stored, because a failed
+    /// save leaves no row behind that could be updated.
     /// </summary>
     private bool _hasBeenSaved;
 
@@ -110,45 +113,54 @@
         SetUiDataAction?.Invoke(data);
     }
 
-    private async Task SaveData()
-    {
-        Dictionary<string, string>? data = GetUiDataAction?.Invoke();
-        await Task.Run(() =>
-        {
-            using PellatoContext db = DbHelper.GetContext();
-
-            // The removals and the additions are committed by one SaveChanges call, so the stored
-            // fields are replaced as a whole rather than merged.
-            db.ProtValues.RemoveRange(db.ProtValues.Where(a => a.ProtId == _currentProt.Id));
-            db.ProtValues.AddRange(data.Select(a => new ProtValues
-            {
-                ProtId = _currentProt.Id,
-                Field = a.Key,
-                Value = a.Value,
-            }));
-
-            db.SaveChanges();
-        });
-    }
-
-    private async Task SaveProt()
-    {
-        await Task.Run(() =>
-        {
-            using PellatoContext db = DbHelper.GetContext();
-
+    /// <summary>
+    /// Stores the header together with its field rows. If anything fails, the database keeps its
+    /// previous content and the record gets its previous values back.
+    /// </summary>
+    private async Task SaveProt(Dictionary<string, string>? data)
+    {
+        Action restoreProt = RememberProtValues();
+        try
+        {
             // Copies the bound header values onto the record just before it is added or updated.
             UpdateProtValuesFromUI();
-
-            if (_isNewProt && !_hasBeenSaved)
-                db.Prot.Add(_currentProt);
-            else
-                db.Prot.Update(_currentProt);
-
-            db.SaveChanges();
-
+            await Task.Run(() => WriteProtAndFields(data));
             _hasBeenSaved = true;
-        });
+        }
+        catch
+        {
+            restoreProt();
+            throw;
+        }
+    }
+
+    private void WriteProtAndFields(Dictionary<string, string>? data)
+    {
+        using PellatoContext db = DbHelper.GetContext();
+        // Disposing the transaction without a commit rolls back both SaveChanges calls.
+        using IDbContextTransaction transaction = db.Database.BeginTransaction();
+
+        if (_isNewProt && !_hasBeenSaved)
+            db.Prot.Add(_currentProt);
+        else
+            db.Prot.Update(_currentProt);
+
+        // The field rows reference _currentProt.Id, so the header is stored before them.
+        db.SaveChanges();
+        // The record outlives this context, so it must not pick up the tracked field rows.
+        db.Entry(_currentProt).State = EntityState.Detached;
+
+        // The stored fields are replaced as a whole rather than merged.
+        db.ProtValues.RemoveRange(db.ProtValues.Where(a => a.ProtId == _currentProt.Id));
+        db.ProtValues.AddRange(data.Select(a => new ProtValues
+        {
+            ProtId = _currentProt.Id,
+            Field = a.Key,
+            Value = a.Value,
+        }));
+        db.SaveChanges();
+
+        transaction.Commit();
     }
 
     #endregion
@@ -158,9 +170,9 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // The field rows reference _currentProt.Id, so the header is stored before them.
-        await SaveProt();
-        await SaveData();
+        // The view is read before anything is written, so a failure there changes nothing.
+        Dictionary<string, string>? data = GetUiDataAction?.Invoke();
+        await SaveProt(data);
         _finishedCallback?.Invoke(_currentProt);
         // The callback receives the saved record before the page is removed from navigation.
         await NavigatorService.PopAsync<ProtokolViewModel>(this);
@@ -242,4 +254,26 @@
         _currentProt.Licplate = Licplate;
         _currentProt.Date = Date;
     }
+
+    /// <summary>
+    /// Takes note of everything a save changes on the record, including the Id that storing a new
+    /// one assigns, and returns the action that puts it back.
+    /// </summary>
+    private Action RememberProtValues()
+    {
+        var id = _currentProt.Id;
+        var version = _currentProt.Version;
+        var place = _currentProt.Place;
+        var licplate = _currentProt.Licplate;
+        var date = _currentProt.Date;
+
+        return () =>
+        {
+            _currentProt.Id = id;
+            _currentProt.Version = version;
+            _currentProt.Place = place;
+            _currentProt.Licplate = licplate;
+            _currentProt.Date = date;
+        };
+    }
 }
